While dragging the circular slider on a side-panel tool button, the only feedback on the value is the sweep of the arc. On a button this small it is hard to tell 40 from 45 percent, so setting a volume or a similar level precisely is guesswork.

While a slide is active, the button's text should show the slider position as a whole percentage of its range. When the slide is over, the usual label should come back, including a label that was updated during the slide. Buttons without a slider, and the arc itself, should behave as they do now.

The button already knows everything it needs to give a readable value. SetSliderValue takes the raw value, subtracts the slide bar's minimum, scales the result by 360 over the range and uses that as the sweep angle. The number then goes no further than the arc. The "IconText" block, the one place on the button where text appears, is filled in setFill from an "IDS_" resource and carries the static label whether or not somebody is dragging.

A percentage of the range is the right thing to display, not the raw value. Nothing in these lines says what unit a value is in, and a raw number from a range of 0 to 255 tells a user little. The percentage also says exactly what the arc says, so the two can never contradict each other. I therefore derive it from dAngle, by dividing by 360, and keep it in a field. The angle computation itself stays as it is, so the arc draws what it draws today.

Take a range of 0 to 255 with a value of 51. The sweep angle works out at 72 degrees, and at present that is all the user gets, with the label still standing in the text block. With the new field the fraction is 0.2, and during a slide the text reads 20 percent, formatted with "P0". For a range of 0 to 100 and a value of 25, the angle is 90 and the text reads 25 percent. "P0" without an explicit culture follows the current one, so the spacing and the sign are those the user expects.

The next question is when the text should switch. UpdateVisualStates already decides this: with a slider supported and _slideBar.IsSlidingActive true, the state becomes "SlidingSliding". I hook the text to that same branch through a local flag and pass it on right after the sliding state is applied. The number then appears and disappears together with the sliding appearance, and a button without a slider never sets the flag.

The alternative would be to react to the manipulation kind that comes with each range change, showing on start and hiding on end. That would create a second notion of when a slide is in progress next to IsSlidingActive, and the two could drift apart, for instance if a drag is abandoned without a closing step. One source for both the visual state and the text is safer.

Restoring the label needs some care. The block may hold a text from the resources, or whatever the template gave it when no string was found, so looking the resource up again at the end would not always bring back the right thing. Instead I remember the block's own text at the moment the value first replaces it, and put that back afterwards. A null in that field means the label itself is showing. This works as a marker because TextBlock.Text yields an empty string rather than null for an empty block.

The awkward case is setFill running in the middle of a slide. Posted slide values probably come back as fresh item infos, and these can set the label again. If setFill wrote to the block directly, the label would flash over the number, and the next refresh would replace it while the field still held the older text. So when a label is being held back, setFill puts the new string into the field, and it appears once the slide ends. When none is held back, it writes to the block as before. The comment on setFill has to say so.

Degenerate numbers must not reach the screen. If minimum and maximum are both 50 and the value is 50, the factor is infinite and the angle is NaN, which would format as a meaningless text. In that case, and before any value has been set, the label simply stays. Values outside the range are not clamped: the sweep angle is not clamped either, so 130 on a range of 0 to 100 reads as 130 percent, in line with the 468 degrees handed to the arc.

UpdateVisualStates probably also runs early in the control's life, when the presenter may not have its template yet. For that reason the new method returns before any template lookup when there is neither a value to show nor a label to restore. Only an active slide, or the first refresh after one, touches the block. What still has to be checked is that a refresh follows once the slide bar has cleared its active flag; the "SlidingSliding" state depends on the same thing, so the text can be no more stale than that.

A test should pin down the label before, during and after a slide, with 51 on 0 to 255 giving 20 percent in between. It should also change the item type during a slide and expect the new label only at the end. Two further cases are worth having: a range of zero width keeps the label, and a button without a slider never changes its text.

@@ -3,7 +3,8 @@
  * A local SiSSidePanelItemInfo, _messageData, gathers the fields that each incoming item info
  * actually sets. The visual states are computed from it together with the hover and sliding flags.
  * Slide gestures come from the SiCSlideBar created in the constructor; they are posted as level-2
- * selection-list messages and shown as an arc sweep. A short click without a preceding slide flips
+ * selection-list messages and shown as an arc sweep, with the percentage replacing the label while
+ * the slide is active. A short click without a preceding slide flips
  * the toggle and posts that instead, and after a mouse-up certain side-panel targets are also
  * reported to SiCSidePanelManager.
  */
@@ -36,6 +37,18 @@
         private bool _slideWasActive;
 
         private FenraNo.Arc.SiCArc _sliderArc;
+
+        /// <summary>
+        /// Slider position within its range, 0.25 being a quarter of the way. NaN until a value has
+        /// been set.
+        /// </summary>
+        private double _sliderFraction = double.NaN;
+
+        /// <summary>
+        /// Label that the slider percentage currently replaces in the "IconText" block; null while
+        /// the label itself is shown.
+        /// </summary>
+        private string _replacedLabel;
 
         private Point _mouseDownPosition = new Point();
 
@@ -174,6 +187,9 @@
             double convertFactor = 360.0 / (_slideBar.GetMaximum() - _slideBar.GetMinimum());
             double dAngle = (value - _slideBar.GetMinimum()) * convertFactor;
 
+            // Derived from the angle so that the percentage text always agrees with the arc.
+            _sliderFraction = dAngle / 360.0;
+
             if (ValidateSliderArc())
             {
                 _sliderArc.SweepAngle = dAngle;
@@ -196,7 +212,8 @@
         /// Looks up the brush "IDI_" + name and the string "IDS_" + name in application resources
         /// and applies them to the template's "icon" rectangle and "IconText" block. A missing
         /// resource leaves that part as it was, and a missing rectangle returns before the text is
-        /// set.
+        /// set. While a slide shows its percentage in the text block, the string is held back until
+        /// the slide ends.
         /// </summary>
         protected void setFill(string brushName)
         {
@@ -222,7 +239,47 @@
             var text = Application.Current.TryFindResource("IDS_" + brushName) as string;
             if (text != null)
             {
-                textBlock.Text = text;
+                if (_replacedLabel != null)
+                {
+                    _replacedLabel = text;
+                }
+                else
+                {
+                    textBlock.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider position as a percentage in the "IconText" block, or puts the label back
+        /// once the percentage is no longer wanted. Without a usable position the label stays.
+        /// </summary>
+        private void UpdateSliderValueText(bool showSliderValue)
+        {
+            bool showValue = showSliderValue && !double.IsNaN(_sliderFraction) && !double.IsInfinity(_sliderFraction);
+            if (!showValue && _replacedLabel == null)
+            {
+                return;
+            }
+
+            var textBlock = IconPresenter.Template.FindName("IconText", IconPresenter) as System.Windows.Controls.TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            if (showValue)
+            {
+                if (_replacedLabel == null)
+                {
+                    _replacedLabel = textBlock.Text;
+                }
+                textBlock.Text = _sliderFraction.ToString("P0");
+            }
+            else
+            {
+                textBlock.Text = _replacedLabel;
+                _replacedLabel = null;
             }
         }
 
@@ -301,6 +358,7 @@
             IconPresenter.ApplyTemplate();
 
             string state = string.Empty;
+            bool showSliderValue = false;
 
             if (_messageData.m_hasSlider.HasValue && _messageData.m_hasSlider.Value)
             {
@@ -318,6 +376,7 @@
                 if (_slideBar.IsSlidingActive)
                 {
                     state = "SlidingSliding";
+                    showSliderValue = true;
                 }
             }
             else
@@ -325,6 +384,7 @@
                 state = "SlidingNotSupported";
             }
             VisualStateManager.GoToState(IconPresenter, state, useTransitions);
+            UpdateSliderValueText(showSliderValue);
 
             if (_mouseOver)
             {
